The remembered device lists can disagree with what the owning output device provider was actually told. An ArtNet node hidden by a Dormerel device at the same Address is still remembered as known, so when the Dormerel device goes away the node is never offered as an output, however often it is reported. Until then it is also removed again on every ArtNet report. Separately, a device that times out while a report is being processed can be forgotten without the owner being told to remove it. Remembered devices should always match what the owner holds.

The class keeps one snapshot per event stream and uses it to work out which devices to announce to the owning provider and which to withdraw. That only works if the snapshot says what the owner has been told. In the present lines it says something looser: what was reported recently. Most of the time the two agree, but I find two situations where they part, and in both the owner ends up with the wrong list of outputs.

The first concerns the rule that a Dormerel device wins over an ArtNet node at the same Address. The single-argument GetAddedConfigs drops the ArtNet config, so AddDevice is not called for it. The ArtNet handler then passes the complete artNetDeviceConfigs array to Update, with the hidden config still in it. The node is therefore stored in PreviousArtNetConfigs as if it had been announced.

Take an ArtNet config with Address "A" while the Dormerel snapshot also has an entry at "A". On the first ArtNet report nothing is added, which is right, but "A" goes into the ArtNet snapshot. Later the Dormerel entry is gone and the node is reported again. A config counts as new only when its Address is absent from the previous snapshot, and "A" is there, so AddDevice is still not called. Every further report refreshes the entry, so the node stays missing for as long as it keeps being reported.

The same mismatch has a noisier side. While both entries exist, GetRemovedConfigs returns the ArtNet config at "A" on every ArtNet report, because its hidden-by-Dormerel condition applies even to an entry that is fresh and present. The snapshot never lets go of it, so RemoveDevice is called again each time. The owner probably ignores a removal that matches nothing, but it is being asked to withdraw a device it does not have.

The second situation comes from the clock. IsOutDated calls GetNowUtc each time it runs. GetRemovedConfigs asks it once while the difference is worked out, and Update has to ask again afterwards, since missing entries stay in the snapshot only until they become outdated. These are two separate readings for the same entry within one report.

Suppose a device is absent from the report and its age is exactly the timeout at the first reading. The comparison is a strict greater-than, so it is not outdated and RemoveDevice is not called. One millisecond later, at the second reading, it is over the timeout and leaves the snapshot. From then on nothing remembers it, so no later report can lead to its removal, and the owner keeps a device that is gone. The window is narrow, but the result is permanent until that Address is reported again and times out properly.

Both faults have one cause: the calls to the owner and the rebuilding of the snapshot are separate steps working from different inputs. I want UpdateConfigs to own both. It takes the new configs and the previous snapshot, makes the calls, and returns the snapshot that matches them. AddDevices and the ArtNet handler then only assign the result, and the order in which the old snapshot is read before being replaced holds by construction.

Inside UpdateConfigs I first keep the removed configs in an array, because they are needed twice. Previous entries whose Address was just withdrawn are left out of what goes to Update, and so are reported configs hidden by a Dormerel entry. In the example, "A" never enters the ArtNet snapshot while the Dormerel entry is there. Once that entry has gone, the next ArtNet report finds "A" absent, the filter lets it through, and AddDevice is called with it. If the node was announced before the Dormerel device appeared, RemoveDevice is called for it once and then no more.

For the clock I compare what went into Update with what came out. Any held entry whose Address is missing from the returned snapshot was dropped by the second reading, so UpdateConfigs calls RemoveDevice for it there. In the boundary example the first reading still leaves the device alone, but the drop a millisecond later now produces the removal in the same report. A device dropped at the first reading is no longer among the held entries, so it is not withdrawn a second time by this check.

I did consider reading the time once and passing it to both steps. GetRemovedConfigs, Update and IsOutDated are all called through _selfAssistant, though, so they belong to the interface, and a time parameter would change its shape for anything that implements it. Comparing input with output needs no such change, and it stays correct whatever reason an injected assistant has for dropping an entry. Leaving hidden nodes out inside Update would be another route, but that would make a step that only knows about timestamps depend on the precedence rule.

That precedence rule is at present written twice, once with All and an inequality and once with Any and an equality. A third copy for the snapshot would invite drift, so I put it into a private IsHiddenByDormerel and use it in all three places. It still reads PreviousDormerelDeviceConfigs through _selfAssistant, and a config with any Method other than ArtNet is never hidden. The Dormerel path goes through the same code and should not lose any of its own configs to the filter.

I compare by Address, not by object, when leaving out withdrawn entries. The rest of the matching works that way, and RemoveDevice needs Address and Method to match, so two snapshot entries sharing an Address stand for the same device on the owner's side. An entry that remains in the snapshot under the same Address also prevents the late removal, which is what I want if one of two such entries ages out before the other.

The timing of the handover does not change: the ArtNet node comes back on the first ArtNet report after the Dormerel entry has left its snapshot, not at the moment of unplugging. Announcing it from the Dormerel handler would mean acting on ArtNet data that may be stale. OutputDeviceProvider creates these objects and disposes them, and neither the constructor's parameters nor Dispose needs to change. Tests that inject an assistant may expect Update to receive the raw arrays, and that still has to be checked.

Tests should pin the full sequence at one Address: Dormerel present, ArtNet reported twice with no AddDevice for it, Dormerel gone, ArtNet reported once more and added exactly once. A variant that starts with the ArtNet node already announced should see a single RemoveDevice across several reports. For the clock, a timing provider that returns exactly the timeout at the first check and slightly more at the second should produce one RemoveDevice, and an entry that is still within the timeout at both checks should produce none.

@@ -43,7 +43,9 @@
         private const OutputMethod ArtNetConfigMethod = OutputMethod.ArtNet;
 
         /// <summary>
-        /// ArtNet snapshot, replaced after each ArtNet event.
+        /// ArtNet snapshot, replaced after each ArtNet event. It lists only nodes announced to the
+        /// owning provider; a node hidden by a Dormerel entry is left out, so it counts as new once
+        /// that entry is gone.
         /// </summary>
         public IEnumerable<DiscoveredConfig> PreviousArtNetConfigs { get; set; } = Array.Empty<DiscoveredConfig>();
 
@@ -142,23 +144,23 @@
                 .Select(_ralbenorHwDevice.GetOutputConfigForRemoteDevice)
                 .ToArray();
 
-            // This must run before PreviousDormerelDeviceConfigs is replaced, because the added and
-            // removed sets are computed against the old snapshot.
-            UpdateConfigs(dormerelDeviceConfigs, PreviousDormerelDeviceConfigs);
-
-            // Dormerel entries missing from this report stay in the snapshot until they become
-            // outdated.
-            PreviousDormerelDeviceConfigs = _selfAssistant.Update(PreviousDormerelDeviceConfigs,
-                dormerelDeviceConfigs);
-        }
-
-        /// <summary>
-        /// Removed configs come only from previousConfigs, and added ones only from Addresses
+            // The added and removed sets are computed against the old snapshot, which is replaced
+            // only after the call returns. Dormerel entries missing from this report stay in the
+            // snapshot until they become outdated.
+            PreviousDormerelDeviceConfigs = UpdateConfigs(dormerelDeviceConfigs, PreviousDormerelDeviceConfigs);
+        }
+
+        /// <summary>
+        /// Reports the differences to the owning provider and returns the snapshot that matches
+        /// them. Removed configs come only from previousConfigs, and added ones only from Addresses
         /// absent there, so one call never removes and adds the same Address.
         /// </summary>
-        private void UpdateConfigs(IEnumerable<OutputConfig> newConfigs, IEnumerable<DiscoveredConfig> previousConfigs)
-        {
-            foreach (var config in _selfAssistant.GetRemovedConfigs(previousConfigs, newConfigs))
+        private IEnumerable<DiscoveredConfig> UpdateConfigs(IEnumerable<OutputConfig> newConfigs,
+            IEnumerable<DiscoveredConfig> previousConfigs)
+        {
+            var removedConfigs = _selfAssistant.GetRemovedConfigs(previousConfigs, newConfigs).ToArray();
+
+            foreach (var config in removedConfigs)
             {
                 // The owning provider removes a device only when both Address and Method match.
                 _outputDeviceProvider.RemoveDevice(config);
@@ -169,6 +171,32 @@
                 // This host's SourceConfig becomes the parent of each new device.
                 _outputDeviceProvider.AddDevice(SourceConfig, config);
             }
+
+            // Entries just removed must not be carried over, or they would count as known when
+            // they are reported again.
+            var heldConfigs = previousConfigs
+                .Where(device => removedConfigs.All(removed => removed.Address != device.Config.Address))
+                .ToArray();
+
+            // Hidden ArtNet configs were not added above, so they must not be remembered either.
+            var visibleConfigs = newConfigs
+                .Where(config => !IsHiddenByDormerel(config))
+                .ToArray();
+
+            var snapshot = _selfAssistant.Update(heldConfigs, visibleConfigs).ToArray();
+
+            // Update reads the clock again, so an entry can pass the timeout after
+            // GetRemovedConfigs has kept it. Such an entry is removed here, because no later
+            // report would remember it.
+            foreach (var device in heldConfigs)
+            {
+                if (snapshot.All(kept => kept.Config.Address != device.Config.Address))
+                {
+                    _outputDeviceProvider.RemoveDevice(device.Config);
+                }
+            }
+
+            return snapshot;
         }
 
         /// <summary>
@@ -181,20 +209,7 @@
 
             // Ignore ArtNet devices if any Dormerel one is already there.
             return configs
-                .Where(config =>
-                {
-                    // Configs of any Method other than ArtNet always pass.
-                    var result = true;
-
-                    if (config.Method == ArtNetConfigMethod)
-                    {
-                        // An ArtNet config passes only when no entry in the Dormerel snapshot has
-                        // exactly the same Address string.
-                        result = _selfAssistant.PreviousDormerelDeviceConfigs.All(a => a.Config.Address != config.Address);
-                    }
-
-                    return result;
-                })
+                .Where(config => !IsHiddenByDormerel(config))
                 .ToArray();
         }
 
@@ -209,10 +224,8 @@
                 .ToArray();
 
             // As with the Dormerel path, the diff uses the old ArtNet snapshot before it is
-            // replaced.
-            UpdateConfigs(artNetDeviceConfigs, PreviousArtNetConfigs);
-
-            PreviousArtNetConfigs = _selfAssistant.Update(PreviousArtNetConfigs, artNetDeviceConfigs);
+            // replaced. Nodes hidden by a Dormerel entry are not part of the new snapshot.
+            PreviousArtNetConfigs = UpdateConfigs(artNetDeviceConfigs, PreviousArtNetConfigs);
         }
 
         public OutputConfig SourceConfig { get; }
@@ -236,8 +249,7 @@
                     result &= _selfAssistant.IsOutDated(device);
 
                     // Remove an ArtNet device if an Dormerel one is available in its place.
-                    if (!result && device.Config.Method == ArtNetConfigMethod
-                        && _selfAssistant.PreviousDormerelDeviceConfigs.Any(a => a.Config.Address == device.Config.Address))
+                    if (!result && IsHiddenByDormerel(device.Config))
                     {
                         // This applies even to an ArtNet entry that is present in configs and
                         // fresh.
@@ -258,6 +270,16 @@
         public bool IsOutDated(DiscoveredConfig discoveredConfig)
         {
             return _timingProvider.GetNowUtc() - discoveredConfig.LastSeenUtc > _deviceDisappearTimeout;
+        }
+
+        /// <summary>
+        /// An ArtNet config is hidden while an entry in the Dormerel snapshot has exactly the same
+        /// Address string. Configs of any other Method are never hidden.
+        /// </summary>
+        private bool IsHiddenByDormerel(OutputConfig config)
+        {
+            return config.Method == ArtNetConfigMethod
+                && _selfAssistant.PreviousDormerelDeviceConfigs.Any(a => a.Config.Address == config.Address);
         }
 
         /// <summary>
